When the device stops accepting the session during a long run of snapshots, every further capture returns null until someone logs in again, so a live preview simply goes blank. A capture refused with 401 should log in again with the configured credentials and be tried once more. If that login fails, the capture still returns null and the service reports itself as logged out.

CaptureSnapshotAsync checks IsLoggedIn only to see whether a session exists, not whether the device still honours it. When the reply has a non-success status, the method logs up to 200 bytes of the body and returns null, whatever the status was. A refused session is therefore treated like any other failure. Nothing in that branch touches the session, so the next capture passes the IsLoggedIn check again and probably meets the same refusal. The capture form holds one service for its preview, logs in through LoginAsync and asks for "rgb" frames, so an expired session probably leaves it without a picture until it logs in again.

The service already has LoginAsync, so the renewal belongs here rather than in the form, which only receives null and has no way to tell a refused session from a bad frame. I limit it to 401, the standard status for missing or rejected credentials. Logging in again after a 500 or a 404 would not help and would only put more load on the device. That this device answers a stale session with 401 is my assumption and should be checked against real hardware; if it uses another status, captures simply behave as they do today.

I move the request into a private PostSnapshotAsync that takes a renewSession flag, and the public method keeps its signature and defaults and passes true. The second attempt passes false, which bounds the work to one capture, one login and one more capture. Going through the whole method again also builds fresh request content and picks up the new token, which is safer than resending content that has already been posted. A loop inside the existing method would do as well, but it would push the using blocks and the error branch one level deeper for no gain.

Take a capture of "rgb" that is answered with 401. Today it logs the error text and returns null. With the change it logs the same text, logs in, and, if the second request succeeds, returns that image. If the second request is also answered with 401, renewSession is false and the result is null. A 500 gives null after a single request, before and after.

A failed renewal leaves IsLoggedIn false, so later captures return null without contacting the device, and the caller can see that it needs a new login. The caller's token goes to both the login and the second request, so cancelling should still end the capture early. A renewed capture can take noticeably longer, since up to three requests run in sequence. Tests against a fake HTTP endpoint should pin down four cases: 401 then success, 401 twice with exactly one login in between, 401 followed by a failed login, and 500 with no login at all.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -133,9 +134,20 @@
         /// <summary>
         /// Captura um snapshot JPEG da câmera do iDFace.
         /// Usa save_screenshot.fcgi — funciona sem estar em monitor mode.
-        /// </summary>
-        public async Task<byte[]> CaptureSnapshotAsync(
+        /// Se a sessão for recusada (401), refaz o login e tenta mais uma vez.
+        /// </summary>
+        public Task<byte[]> CaptureSnapshotAsync(
             string camera = "rgb", CancellationToken ct = default)
+        {
+            return PostSnapshotAsync(camera, true, ct);
+        }
+
+        /// <summary>
+        /// Sends one screenshot request. With renewSession set, a 401 reply leads to a new login
+        /// and a single second attempt, which runs with renewSession off.
+        /// </summary>
+        private async Task<byte[]> PostSnapshotAsync(
+            string camera, bool renewSession, CancellationToken ct)
         {
             // Without a session no request is sent, and null is returned, the same result as a
             // failed capture.
@@ -160,6 +172,16 @@
                     {
                         // Up to 200 bytes of the error body are logged, decoded as UTF-8 text.
                         Log($"SNAPSHOT ERRO – {Encoding.UTF8.GetString(data, 0, Math.Min(200, data.Length))}");
+
+                        // Only a refused session is worth a new login. If that login fails,
+                        // IsLoggedIn stays false and the caller has to log in again.
+                        if (renewSession && resp.StatusCode == HttpStatusCode.Unauthorized)
+                        {
+                            Log("SNAPSHOT – sessão recusada, refazendo login.");
+                            if (await LoginAsync(ct))
+                                return await PostSnapshotAsync(camera, false, ct);
+                        }
+
                         return null;
                     }
 
